Simplify how the help launcher opens a help file. Today the two cases, with and without a topic, each make their own nearly identical HtmlHelp call. The result travels through a shared variable to a maximize step further down, which web references also pass through although they never have a window to maximize. The check for an empty parameter list also tests the same thing twice. We want opening a help file and maximizing its window to be described once, so that the two cases cannot drift apart. What users see for any topic must stay the same.

Launch mixes two concerns: deciding what kind of help a topic refers to, and showing a help file. The showing part is spread out. One HtmlHelp call passes the parameter list as its data, another passes 0, and both store their result in hrBrowerWin, which is declared before the branching starts. Only after all branches have finished does the code look at that value and maximize the window.

The distance is what makes this awkward. The comment above the final check has to explain that the Process.Start branch leaves the value at 0, so that only HtmlHelp windows get maximized. That is correct, but it means the web case depends on an initial value set well above it. Anyone who changes how a help file is shown has to keep two calls and a trailing block in step. The condition on the parameter list adds noise too, because comparing with "" and with String.Empty asks the same question twice.

I want one private method, ShowHelpFile, that takes the parent control, the help file and a topic, calls HtmlHelp and maximizes the window if there is one. The two help file branches then differ only in the topic they hand over. The web branch has no handle to think about, so the shared variable and its explanation can go.

The real difference between the two present calls is the last argument: a string in one, the integer 0 in the other. I could keep both forms inside the new method behind another test for emptiness, but that would only move the duplication. A null string marshals to a null pointer, and for this command that is the same "no data" value as 0, so null for "no specific topic" lets a single call serve both cases. It has to be null and not the empty string, because an empty string would arrive as a pointer to an empty text, which is not what HtmlHelp gets today. The comment in the method should say so.

Take a help file path "guide.chm" with the parameter list " intro.htm ". After trimming, the list is "intro.htm", the path does not equal "http", and HtmlHelp receives "intro.htm". If it returns 1312, hrBrowerWin is 1312 and ShowWindow is called with that handle and SW_MAXIMIZE. With the new method the same four values reach HtmlHelp, and the returned 1312 is maximized directly after the call. With a list of three spaces, trimming gives "", the present code passes 0, and the new code passes null, which is again no topic. If HtmlHelp returns 0 in either case, ShowWindow is not called, before or after.

A few details have to hold. The handle check stays as greater than zero, not different from zero, so a negative return value is still left alone. The parent's Handle is still read only when a help file is actually shown, because the web branch does not enter the new method. Trimming stays where it is, ahead of the emptiness test, so a list made only of spaces still counts as empty. Reducing that test to a single comparison with "" cannot change its outcome, since String.Empty is the same value.

I leave the imported functions declared as they are. Launch no longer needs the form of HtmlHelp that takes an integer, but other code in the program may call it, and dropping it would gain little. The new method is private, so nothing outside the class can come to depend on it. The comment ahead of the trimming is garbled as it stands, and I reword it so that it states the decision the following lines make.

A test would need the native calls replaced by something observable, which the static imports do not offer, so checking by hand is probably the practical route. It should cover a help file with a topic, the same file with a blank parameter list, and a web reference. The first two should open maximized, the second without a specific topic, and the third should start the reference without any HtmlHelp window appearing.

@@ -51,6 +51,26 @@
 			 CallingConvention=CallingConvention.StdCall)]
 		public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+		/// <summary>
+		/// Shows a help file through HtmlHelp and maximizes the window it opens.
+		/// </summary>
+		/// <param name="parent">Control whose handle is passed to HtmlHelp as the caller.</param>
+		/// <param name="helpFile">Path of the help file to show.</param>
+		/// <param name="topic">Topic to open inside the help file, or null to open the file
+		/// without a specific topic.</param>
+		static private void ShowHelpFile(Control parent, string helpFile, string topic)
+		{
+			// A null topic reaches HtmlHelp as a null pointer, the same as passing 0 as its data.
+			// An empty string would not.
+			int helpWindow = HtmlHelp(parent.Handle, helpFile, HH_DISPLAY_TOPIC, topic);
+
+			// HtmlHelp returns the help window's handle, or 0 when it opens nothing.
+			if(helpWindow > 0)
+			{
+				ShowWindow((IntPtr)helpWindow, SW_MAXIMIZE);
+			}
+		}
+
 
 		/// <summary>
 		/// Launches the specified help topic.
@@ -71,19 +91,17 @@
 					targetHelpTopicPath = targetHelpTopicPath.Trim();
 					if( (targetHelpTopicPath != "") && (parameterList != null) )
 					{  
-						Int32 hrBrowerWin = 0;
-
-						//  At This Point We Need To If This Is A HTTP Reference Or Help File
+						//  An empty parameter list always means a help file. Otherwise the path
+						//  decides between a help file and an HTTP reference.
 						parameterList = parameterList.Trim();
-						if ( (parameterList != "") && (parameterList != String.Empty) )
+						if (parameterList != "")
 						{
 							//  Check To See If The Help File Is Referring To a Web Site
 							//  for Off-Site Help
 							if(String.Compare("http", targetHelpTopicPath, true) != 0)
 							{
-								// The parameter list is passed as HtmlHelp's string data, naming
-								// the topic to open inside the help file.
-								hrBrowerWin = HelpLauncher.HtmlHelp(parent.Handle, targetHelpTopicPath, HH_DISPLAY_TOPIC, parameterList);
+								// The parameter list names the topic to open inside the help file.
+								ShowHelpFile(parent, targetHelpTopicPath, parameterList);
 							}
 							else
 							{
@@ -95,17 +113,8 @@
 						}
 						else
 						{
-							// With no parameters, HtmlHelp gets 0 as its data, so the help file
-							// opens without a specific topic.
-							hrBrowerWin = HelpLauncher.HtmlHelp(parent.Handle, targetHelpTopicPath, HH_DISPLAY_TOPIC, 0);
-						}
-
-						// HtmlHelp returns the help window's handle, or 0 when it opens nothing.
-						// The Process.Start branch leaves the value at 0, so only HtmlHelp windows
-						// are maximized.
-						if(hrBrowerWin > 0)
-						{
-							ShowWindow((IntPtr)hrBrowerWin, SW_MAXIMIZE);
+							// With no parameters, the help file opens without a specific topic.
+							ShowHelpFile(parent, targetHelpTopicPath, null);
 						}
 					}
 				}
